Passing --report only produces a file for install, update, repair and verify. The config, announce and selfupdate commands print their result to stdout but ignore --report without saying so. A selfupdate that hands over to the worker exits before any report can be written, so a script waiting for the file never gets one.

I want these three commands to honour --report the same way the sync and verify commands do. Scripts that drive the launcher should be able to read every useful outcome from the report file instead of scraping console text.

Right now `Run` only looks at `reportPath` in two places. The catch block writes an error report when a command throws. The block at the end writes a report when either the `SyncResult r` or the `VerifyResult vr` is set. Nothing else ever reaches `WriteReport`, and the comment above that final block says so directly: announce, selfupdate, selftest and usage write none even with --report. The `config` command returns 0 before the try block is reached, so it never gets near the report logic at all.

The gap comes from where results are kept. `config` builds `cfgInfo`, prints it and returns. `announce` keeps its `Announcement` in `an0`, which is local to its branch. `selfupdate` keeps its `ApplyResult` in `sr`, which is also scoped to its branch. When control reaches the final block, only `r` and `vr` are still in scope, so the final block cannot do anything else.

The selfupdate handover is worse than a plain omission. When `sr.ShouldExit` is true the branch calls `Environment.Exit(0)` inside the try. Neither the summary nor the report block ever runs, and the existing comment says exactly that. An external tool that started `--cli selfupdate --report out.json` sees exit code 0 and no file. It cannot tell a handover from a silent failure to write.

My plan follows the same shape as `vr`. I hoist two locals, `Announcement an = null;` and `ApplyResult sr = null;`, next to `r` and `vr`. The branches assign them, and the final block gains two more `else if` arms. The announce branch loses its private `an0` and uses `an` throughout. That changes only the local name; the four console lines print the same text as before. The selfupdate branch turns its declaration into an assignment, `sr = SelfUpdate.Run(...)`. That is required anyway, because C# rejects a nested local named `sr` while an outer `sr` is in scope. The call arguments are unchanged.

For `config` I do not invent a new dictionary. The `cfgInfo` that is printed is already a `Dictionary<string, object>` serialized through `JsonMini.Write`, so I pass it unchanged to `WriteReport` just before `return 0`. The report then holds exactly what stdout showed: the effective settings with overrides, the resolved game directory, the log path and the build tag. I put this in the config branch itself and not in the final block, because that branch returns early. Reworking it to fall through would tangle it with the `BaseUrl.Length == 0` check, and the comment there stresses that config must keep working when baseUrl is empty.

For the handover case the report has to be written before `Environment.Exit(0)`. I add one guarded `WriteReport` call inside `if (sr.ShouldExit)`, ahead of the `l.Say` line, passing `ok` as true because the process is about to exit with 0. I considered leaving handovers without a report and documenting it. But the early exit is exactly where a caller most needs a record, so I prefer writing it there. The comment above the `if` currently says no report is written, so I reword it: the summary still never runs, but the report is written first when asked for.

One edge case follows from placing that write inside the try. If the report path cannot be written, the exception lands in the catch block, which prints ERROR, logs it and calls `WriteReport` again for the error report. That second attempt will probably fail the same way and throw out of `Run`. A failed write already throws out of `Run` for the sync and verify reports at the end, which sit outside any try, so this adds no new failure class. I accept it rather than wrapping the write in its own try and swallowing the error.

There are two new private helpers, following `ErrorReport` and `VerifyReport`. Both start with `baseUrl` and `target` from `cfg`, like those two do. `AnnounceReport` nests the announcement under an `announcement` key with `id`, `version`, `ts`, `title` and `body`. These come from the same members the console lines print: `Id`, `Version`, `TsIso`, `Title`, `Body`. I store the values as they are, the way `Report` stores `r.Version` and `r.Seconds`. `JsonMini` probably handles whatever primitive types these are, but that still needs checking against the `Announcement` definition.

`SelfUpdateReport` records `build`, `status`, `message`, `exiting` (from `ShouldExit`) and an `ok` flag. On the normal path, `ok` is `code == 0`, the same rule the branch already uses: `uptodate` or `skipped` count as success. I reuse the literal "w906b" because the config dump and the `SelfUpdate.Run` call both use it as well. Pulling it into a constant would be a separate tidy-up.

Nothing changes for the commands that already write reports. `Report`, `VerifyReport` and `ErrorReport` keep their keys. The `r` and `vr` arms stay first in the final chain. Only one of `r`, `vr`, `an` and `sr` can be set in one run, so the order of the new arms is not important. selftest and usage still write nothing. selftest returns only an int and has no result object. Usage is an argument error, and I leave that alone. The final comment is updated to say which commands report, and that a handover writes its report before exiting.

Here is a concrete case: `--cli announce --base http://x --report out.json`. Today it prints the four announcement lines, returns 0, and `out.json` never appears. Afterwards it prints the same four lines plus "report -> out.json", returns 0, and the file holds baseUrl, target and the nested announcement object. A second case: `--cli config --install /games/x --report c.json`. Today it prints the JSON and returns 0 with no file. Afterwards c.json holds the same JSON, with installDir set to /games/x, followed by the "report -> c.json" line on stdout.

The visible behaviour change for callers is limited to runs that pass --report. In those runs there is one extra stdout line from `WriteReport`, and a file appears where none did before. Without --report the output is unchanged. Output written through JsonMini stays UTF-8 without BOM, as `WriteReport` already does.

Tests should cover three cases. First, `announce` with --report creates a file whose `announcement.title` matches the printed title. Second, `config` with --report writes a file equal to the stdout JSON, and still works with an empty baseUrl. Third, the existing `config` case without --report prints only the JSON. If the test portal can simulate it, a selfupdate that reports "uptodate" should produce a report with `ok` true and `exiting` false.

@@ -55,7 +55,8 @@
 
             // config is handled before the baseUrl check, so it works even when baseUrl is empty.
             // It prints the effective settings, overrides included, and uses the same build tag
-            // that is passed to SelfUpdate.Run.
+            // that is passed to SelfUpdate.Run. With --report the same dictionary is also written
+            // to the report file, here, because this branch returns before the report block.
             if (cmd == "config")
             {
                 Dictionary<string, object> cfgInfo = new Dictionary<string, object>();
@@ -70,11 +71,15 @@
                 cfgInfo["isEn"] = L10n.IsEn;
                 cfgInfo["build"] = "w906b";
                 Console.WriteLine(JsonMini.Write(cfgInfo));
+                if (reportPath != null) WriteReport(reportPath, cfgInfo);
                 return 0;
             }
             if (cfg.BaseUrl.Length == 0) { Console.Error.WriteLine("ERROR: no baseUrl (launcher.json or --base)"); return 2; }
             SyncResult r = null;
             VerifyResult vr = null;
+            // announce and selfupdate keep their results here so the report block can see them.
+            Announcement an = null;
+            ApplyResult sr = null;
             int code = 0;
             try
             {
@@ -99,12 +104,14 @@
                     // anywhere in args.
                     bool applied = SelfUpdate.ArgPresent(args, "--selfupdate-applied")
                                    || SelfUpdate.ArgPresent(args, "--selfupdate-failed");
-                    ApplyResult sr = SelfUpdate.Run(eng, exePath, "w906b", applied, l, null, null, null, true, true);
+                    sr = SelfUpdate.Run(eng, exePath, "w906b", applied, l, null, null, null, true, true);
                     Console.WriteLine(sr.Status + " " + sr.Message);
-                    // Environment.Exit ends the process at once, so no report is written and the
-                    // summary below never runs.
+                    // Environment.Exit ends the process at once, so the summary and report block
+                    // below never run. With --report the handover is recorded first, since nothing
+                    // after this point gets the chance to write it.
                     if (sr.ShouldExit)
                     {
+                        if (reportPath != null) WriteReport(reportPath, SelfUpdateReport(cfg, sr, true));
                         l.Say("自我更新: 已交出 worker，結束本程序");
                         Environment.Exit(0);
                     }
@@ -117,11 +124,11 @@
                 }
                 else if (cmd == "announce")
                 {
-                    Announcement an0 = eng.LoadAnnouncement();
-                    Console.WriteLine("id=" + an0.Id + " version=" + an0.Version + " ts=" + an0.TsIso);
-                    Console.WriteLine("title: " + an0.Title);
+                    an = eng.LoadAnnouncement();
+                    Console.WriteLine("id=" + an.Id + " version=" + an.Version + " ts=" + an.TsIso);
+                    Console.WriteLine("title: " + an.Title);
                     Console.WriteLine("body:");
-                    Console.WriteLine(an0.Body);
+                    Console.WriteLine(an.Body);
                     code = 0;
                 }
                 else
@@ -151,12 +158,15 @@
                 // errors. For example, 0 errors but no Verify result still gives 1.
                 code = (r.Verify != null && r.Verify.Bad == 0 && r.Errors.Count == 0) ? 0 : 1;
             }
-            // On success only sync commands and verify produce a report; announce, selfupdate,
+            // On success sync commands, verify, announce and selfupdate produce a report here
+            // (config writes its own above, and a selfupdate handover writes it before exiting);
             // selftest and usage write none even with --report.
             if (reportPath != null)
             {
                 if (r != null) WriteReport(reportPath, Report(cfg, r));
                 else if (vr != null) WriteReport(reportPath, VerifyReport(cfg, vr));
+                else if (an != null) WriteReport(reportPath, AnnounceReport(cfg, an));
+                else if (sr != null) WriteReport(reportPath, SelfUpdateReport(cfg, sr, code == 0));
             }
             return code;
         }
@@ -180,6 +190,31 @@
         {
             Dictionary<string, object> d = new Dictionary<string, object>();
             d["baseUrl"] = cfg.BaseUrl; d["target"] = cfg.InstallDir; d["verify"] = VerifyDict(v);
+            return d;
+        }
+        /// <summary>
+        /// The announcement fields are the ones the announce command prints, nested under
+        /// "announcement" next to baseUrl and target.
+        /// </summary>
+        private static Dictionary<string, object> AnnounceReport(Cfg cfg, Announcement a)
+        {
+            Dictionary<string, object> d = new Dictionary<string, object>();
+            d["baseUrl"] = cfg.BaseUrl; d["target"] = cfg.InstallDir;
+            Dictionary<string, object> an = new Dictionary<string, object>();
+            an["id"] = a.Id; an["version"] = a.Version; an["ts"] = a.TsIso;
+            an["title"] = a.Title; an["body"] = a.Body;
+            d["announcement"] = an;
+            return d;
+        }
+        /// <summary>
+        /// ok follows the exit code the selfupdate command returns; exiting is true when the
+        /// launcher handed over to the worker and ends right after the report is written.
+        /// </summary>
+        private static Dictionary<string, object> SelfUpdateReport(Cfg cfg, ApplyResult s, bool ok)
+        {
+            Dictionary<string, object> d = new Dictionary<string, object>();
+            d["baseUrl"] = cfg.BaseUrl; d["target"] = cfg.InstallDir; d["build"] = "w906b";
+            d["status"] = s.Status; d["message"] = s.Message; d["exiting"] = s.ShouldExit; d["ok"] = ok;
             return d;
         }
         /// <summary>
